Looking up a row or a cell by number gives the wrong element when the sheet still holds repeated rows or cells. A repeated element stands for several positions but is counted as one, so everything after it is shifted, and positions near the end of the sheet fail as out of range. Row and cell lookups should treat the numbers as real sheet positions, whether or not repeats have been expanded, and must not alter the document. Positions that nothing covers should keep failing as they do now, and fully expanded sheets should give the same results.

GetCell takes the sheet's elements, indexes them with cellRowNumber, then indexes that row's elements with cellColumnNumber. GetRow does the first half of the same thing. Both treat the number as an index into the list of XML elements. The comment in GetCell admits the limit: repeated rows or cells must already be expanded, or the index points to the wrong cell. So the precondition is known, but nothing enforces it and a caller that forgets it gets a plausible wrong element without any sign of trouble.

The cause is that element index and sheet position are two different numbers in this format. An element with a repeat count stands for that many consecutive positions while occupying a single slot in the list. They agree only when no repeated element comes before the one that is wanted. Spreadsheet files commonly compress runs of equal or empty rows and cells this way, so a document that has only been loaded probably contains some.

Take a sheet with two row elements, the first repeated 3 times and the second plain. Positions 0, 1 and 2 belong to the first and position 3 to the second. Today GetRow with 1 returns the second row, which is wrong, and GetRow with 3 indexes past a list of two and throws. With the new lookup, 1 is smaller than the 3 positions of the first element, so index 0 is chosen. For 3, the first element uses up all three, nothing remains, and index 1 is chosen, which is the second row.

Cells behave the same way. Suppose a row holds a cell repeated 2 times, a plain cell, and a cell repeated 4 times, seven positions in all. Column 2 gives the third element today, although the plain cell sits there; the new code subtracts 2, has 0 left and picks index 1. Column 6 throws today; the new code goes from 6 to 4 to 3, finds 3 smaller than 4, and returns the last cell.

One alternative is to have the lookups expand the repeats first and then index as before. I reject it because a method named GetCell should not rewrite the document just because somebody reads a value. It could also be expensive: a trailing repeat can cover a huge number of empty rows, and materialising them to read one position makes the file larger for nothing. Walking the elements and subtracting their counts costs one step per element, however large each count is.

I put the walk in one private helper, GetElementIndex, since rows and cells need identical arithmetic. It returns an index and not the element itself, and that is deliberate. The callers still go through the indexer of whatever GetElements returns, so a position that nothing covers is refused by the same indexer as today and I do not have to choose an exception type. When the walk runs out of elements, the helper returns the element count, which is just past the end.

Negative numbers need a word. Without a guard, the comparison against the first element's position count would succeed for -1 and the lookup would quietly return the first element, where today the indexer refuses it. The helper therefore hands a negative position straight back. That keeps a caller's arithmetic mistake visible.

An element with no repeat count has to take exactly one position. GetRepeats probably reports zero for it, so I take the larger of its result and 1. This also means a zero or negative count in an odd file cannot stall the walk or make it run backwards. The remaining number only ever goes down, so large counts cannot overflow anything either.

The code that expands repeats also uses these two lookups, to fetch currentRow and currentCell before passing them to ExpandRepeats. It works forwards and expands everything before the current index, so there the element index is already the position. Leaving it on the public lookups would give the same elements, but it would read the repeat count of every earlier row and cell again for each cell, which is wasted work in a nested loop. I have it index the sheet's elements directly through the sheet variable it already uses. That is the same indexing it gets from GetRow and GetCell now, so the expansion itself does not change.

There is one consequence that callers should know about. If the position lies inside a repeat that is still compressed, the returned element is shared by all the positions it stands for, and for a cell that includes a repeat on its row. Reading is fine, but writing a value into it would affect every one of them. Code that writes should still expand the range first, and the summaries of both methods need to say so. Callers that write probably do this already, because a direct index would otherwise have misled them.

The old comment in GetCell becomes false and has to go, replaced by a short one on how many positions an element takes. Signatures stay as they are, so existing calls compile unchanged. The one thing still to be checked is that GetElements yields only rows for a sheet and only cells for a row. If column definitions were among them, their repeat counts would be added to the row positions; the present indexing would be off in that case too, so I assume they are filtered out.

Tests should pin down the two examples above, including the first and last position of each repeat and the position right after it. They should check that the document is identical before and after a lookup, that position 7 in the seven-position row and -1 both still throw, and that a sheet without repeats returns the same elements as plain indexing. A case with a repeated row containing repeated cells would cover both levels at once. Expanding a range and then reading each position back should give the separate copies.

@@ -9,7 +9,9 @@
 public static class XDocumentExtension
 {
     /// <summary>
-    /// Gets cell from specified document.
+    /// Gets cell from specified document. Row and column numbers are 0-based positions in the
+    /// sheet: a repeated row or cell counts once for each repeat. A cell inside a repeat is one
+    /// shared element, so expand the range first if only a single position is to be changed.
     /// </summary>
     /// <param name="documentToChange">Document to change.</param>
     /// <param name="cellRowNumber">Cell row number.</param>
@@ -18,16 +20,17 @@
     /// <returns>Cell element.</returns>
     public static XElement GetCell(this XDocument documentToChange, int cellRowNumber, int cellColumnNumber, string? sheetName)
     {
-        // Indexes are 0-based positions among the sheet's and row's child elements, so repeated
-        // rows or cells must already be expanded or the index points to the wrong cell.
-        return
-            documentToChange.GetSheet(sheetName) //Table
-            .GetElements()[cellRowNumber] //Row
-            .GetElements()[cellColumnNumber]; //Column
+        // One element can cover several positions, so each number is first translated to the
+        // index of the element that covers it.
+        var rows = documentToChange.GetSheet(sheetName).GetElements(); //Table
+        var cells = rows[GetElementIndex(rows, cellRowNumber)].GetElements(); //Row
+        return cells[GetElementIndex(cells, cellColumnNumber)]; //Column
     }
 
     /// <summary>
-    /// Gets row from specified document.
+    /// Gets row from specified document. The row number is a 0-based position in the sheet: a
+    /// repeated row counts once for each repeat. A row inside a repeat is one shared element, so
+    /// expand the range first if only a single position is to be changed.
     /// </summary>
     /// <param name="documentToChange">Document to change.</param>
     /// <param name="rowNumber">Row number.</param>
@@ -35,9 +38,8 @@
     /// <returns>Row element.</returns>
     public static XElement GetRow(this XDocument documentToChange, int rowNumber, string? sheetName)
     {
-        return
-            documentToChange.GetSheet(sheetName) //Table
-            .GetElements()[rowNumber]; //Row
+        var rows = documentToChange.GetSheet(sheetName).GetElements(); //Table
+        return rows[GetElementIndex(rows, rowNumber)]; //Row
     }
 
     /// <summary>
@@ -60,7 +62,9 @@
             }
             else
             {
-                var currentRow = documentToChange.GetRow(row, sheetName);
+                // All earlier rows are already expanded here, so the position is the element
+                // index and the repeats before it need not be counted again.
+                var currentRow = sheet.GetElements()[row];
                 // Repeated rows are expanded only up to the needed row count; the rest stay one
                 // repeated row, so they keep their values and the sheet its height.
                 ExpandRepeats(currentRow, rangeRowsCount - row, () => sheet.AddNewRow(currentRow));
@@ -74,7 +78,8 @@
                 }
                 else
                 {
-                    var currentCell = documentToChange.GetCell(row, col, sheetName);
+                    // The same holds for the earlier cells of this row.
+                    var currentCell = sheet.GetElements()[row].GetElements()[col];
                     // Repeated cells are expanded only up to the needed column count; the rest
                     // stay one repeated cell, so the row keeps its width.
                     ExpandRepeats(currentCell, rangeColumnCount - col, () => row.AddNewCell(sheet, currentCell));
@@ -112,4 +117,37 @@
             element.Remove();
         }
     }
+
+    /// <summary>
+    /// Finds the element that covers a position, counting a repeated element once for each repeat.
+    /// </summary>
+    /// <param name="elements">Rows of a sheet or cells of a row, in document order.</param>
+    /// <param name="position">0-based position in the sheet or row.</param>
+    /// <returns>Index of the element, or an index out of range when no element covers the position.</returns>
+    private static int GetElementIndex(IEnumerable<XElement> elements, int position)
+    {
+        // No element covers a negative position; it is handed back for the indexer to refuse.
+        if (position < 0)
+        {
+            return position;
+        }
+
+        var index = 0;
+        var remaining = position;
+        foreach (var element in elements)
+        {
+            // An element without repeats takes exactly one position.
+            var covered = Math.Max(element.GetRepeats(), 1);
+            if (remaining < covered)
+            {
+                return index;
+            }
+
+            remaining -= covered;
+            index++;
+        }
+
+        // Past the last element the index equals the element count, which the indexer refuses too.
+        return index;
+    }
 }
